The axis sensitivity window writes every slider movement straight into the caller's dictionary. There is no way to back out. If a user drags a slider, or presses the default button, and then closes the window with the title-bar cross, the new sensitivities are already in effect.

The window should behave like a normal settings dialog. The bars should still preview the values being edited live. The caller's values should change only when the choice is confirmed, with the Select button or the Enter key. Escape, or any other way of closing, should leave them exactly as they were.

Today Initialize stores the caller's dictionary in `_sensitivitiesMap`, and `sAxis_ValueChanged` writes `e.NewValue / midValue` into it on every slider move. `bSelect_Click` only calls `Close()`. Its own comment says no commit step is needed because the sliders already wrote into the caller's map. So the dialog has no cancel path at all. Whatever the user touched is kept, whether they press Select, click the title-bar cross or close the window any other way.

Take a caller who passes X = 1.0. The slider starts at 51, since the midpoint is ceil(101 / 2) = 51. If the user drags it to 100, the caller's X becomes 100 / 51 ≈ 1.96 at that moment. If they then close the window without pressing Select, X stays ≈ 1.96. The default button is worse, because it is one click. With X stored as 0.5, pressing it sets every slider to 51, and the handler writes 51 / 51 = 1.0 into the caller's map at once. There is no way to get the 0.5 back from the window.

I want to keep the part that works well: the bars preview the sensitivity being edited, because `OnAxisStateChanged` recalculates each axis value with `_sensitivitiesMap[it.Key]`. So the cleanest fix is to let `_sensitivitiesMap` become a working copy, and to keep a separate reference to the caller's dictionary. The slider handler and the axis handler keep reading and writing the same field they use now. Their bodies do not change, and only their comments need mending. Select then copies the working values into the caller's dictionary before closing.

The code suggests another way: keep writing into the caller's map, snapshot the original values in Initialize, and restore them on every close that is not a confirm. I prefer the copy. With the snapshot, the caller's map sits in an unconfirmed state for the whole life of the window. Anything else that reads it in the meantime would see half-edited values, and every exit path would have to remember to restore. With a copy, the caller's dictionary is touched in exactly one place, and a forgotten path simply means "nothing changes", which is the safe default.

The copy is made with the dictionary copy constructor, so it holds exactly the caller's keys. `sAxis_ValueChanged` already refuses to add keys that are not present, so the copy never gains an axis. When applying, I iterate the copy and assign `_targetMap[it.Key] = it.Value`. Every key exists in the target, so this only overwrites values and never adds or drops an axis. The caller therefore gets the same set of keys back as before, just later. Enumerating one dictionary while writing into another is safe.

Order inside Initialize matters. The existing comment explains that the map is assigned only after the sliders are positioned. Each `Value` assignment fires `sAxis_ValueChanged`, which returns early while the field is null, so setup does not push values back through the division by 51. I keep that order and assign the copy in the same spot, so the round trip through ×51 and ÷51 does not alter the starting values even in the copy. I also move the `AxisStateChanged` subscription from the top of Initialize to the very end. Today the handler is attached before `_sensitivitiesMap` is set, and `OnAxisStateChanged` dereferences the field without a null check. If the device raised an event in that window it would throw. Subscribing last closes that gap at no cost, and it fits naturally with the copy being the thing the handler reads.

For confirming and cancelling from the keyboard, the file already imports `System.Windows.Input` without using it, and the markup is not something I want to touch for this. I override `OnPreviewKeyDown` on the window. Escape marks the event handled and closes without applying. Enter applies and closes, but only when the focused element is not a `Button`. A focused button keeps its own Enter behaviour. That matters for the default button: Enter on it should still reset the sliders, not confirm and close the dialog. On the Select button, Enter already triggers `bSelect_Click`, which applies and closes. Skipping the window-level handling there also avoids applying twice. I call the base implementation first and bail out if something already handled the key.

Dispose now drops both references. With `_sensitivitiesMap` null, the slider handler returns early as before. With `_targetMap` also null, nothing can be applied after disposal. I put a matching null check in the apply routine, so Enter or Select on a disposed or never-initialized window quietly does nothing instead of throwing. This is not a general guard bolted on. The apply step is new, and it needs to know which state it may run in.

`bSelect_Click` changes from a bare `Close()` to apply-then-close. Its comment about no commit step being needed becomes false and goes away. The header comment at the top of the file also describes slider moves being written straight into the caller's map, and the subscription happening first. Both are wrong after this change, so I rewrite that paragraph. It now states the new order: hide rows, show mapped rows, position sliders, take the working copy, subscribe. It also states that only Select or Enter reach the caller. The comments in `sAxis_ValueChanged` and `bSetByDefault_Click` that mention "the map" need their wording adjusted to say the working copy, and the default-button comment should note that the caller keeps its values until confirmation.

Running the two examples again under the new lines: X = 1.0, slider dragged to 100. The copy holds ≈ 1.96 and the X bar previews with ≈ 1.96. The caller still has 1.0. Pressing Select or Enter leaves the caller with ≈ 1.96. Pressing Escape or clicking the cross leaves 1.0. With X = 0.5 and the default button pressed, the copy holds 1.0 and the caller still holds 0.5 unless the user confirms.

This is a deliberate behaviour change that callers can notice. Code that opens the window and reads the dictionary after it closes will now see the old values whenever the user did not confirm. Code that relied on live updates while the window is open, for example to apply sensitivity to gameplay during tuning, would only see the result on Select. I think that is what a settings dialog should do, and it is exactly what the task asks for. Any such caller probably needs checking, though. The dictionary type, the `Initialize` signature and `Dispose` all stay the same, so everything that compiles today still compiles.

A few edge cases. If the caller's map is empty, the copy is empty, all rows stay hidden, and applying does nothing. If the caller keeps mutating its own dictionary while the window is open, those changes are overwritten on confirm for the keys in the copy. That seems right, since the user's choice wins. Hidden sliders moved by the default button still find no key, as before, so the copy does not grow. Escape closes even before Initialize has run, which is harmless.

A test should pin down four things. Moving a slider leaves the caller's dictionary unchanged until Select. Escape or a plain `Close()` after changes leaves every value untouched. Select and Enter write the edited values and no extra keys. Enter with the default button focused resets the sliders to 51 without closing. It should also check that an axis event arriving right after Initialize uses the copy's sensitivity, not the caller's, once a slider has been moved.

@@ -1,10 +1,12 @@
 /*
  * Shows, for each axis a controller reports, a live deflection bar adjusted by the axis's
- * sensitivity and a slider that sets that sensitivity. Initialize must run first: it subscribes to
- * the device's axis events, hides every row, shows only the rows for axes in the caller's map,
- * positions their sliders and then stores the map. The slider handler and the axis handler share
- * that map, and slider moves are written straight into it. Slider position and sensitivity are
- * tied by the midpoint 51, so a sensitivity of 1.0 sits at 51.
+ * sensitivity and a slider that sets that sensitivity. Initialize must run first: it hides every
+ * row, shows only the rows for axes in the caller's map, positions their sliders, takes a working
+ * copy of the map and then subscribes to the device's axis events. The slider handler and the axis
+ * handler share that copy, so the bars preview values that are not yet saved. The caller's map is
+ * changed only when the choice is confirmed with the Select button or the Enter key; closing the
+ * window any other way, including with Escape, leaves it as it was. Slider position and
+ * sensitivity are tied by the midpoint 51, so a sensitivity of 1.0 sits at 51.
  */
 using Gardalor.GUI.InputControllers;
 using Gardalor.InputControllers;
@@ -22,6 +24,9 @@
 	public partial class InputControllerAxisesSensitivities : Window, IDisposable
 	{
 		IInputController _device;
+		// The caller's dictionary; it is written only by ApplySensitivities.
+		Dictionary<InputControllerAxis, double> _targetMap;
+		// A working copy that the sliders edit and the bars read, so that changes can be dropped.
 		Dictionary<InputControllerAxis, double> _sensitivitiesMap;
 
 		public InputControllerAxisesSensitivities()
@@ -45,9 +50,10 @@
 			if (_device != null)
 				_device.AxisStateChanged -= OnAxisStateChanged;
 
-			// With the map dropped, sAxis_ValueChanged returns early, so slider changes after
-			// disposal no longer reach the caller's dictionary.
+			// With the maps dropped, sAxis_ValueChanged returns early and nothing can be applied,
+			// so slider changes after disposal no longer reach the caller's dictionary.
 			_sensitivitiesMap = null;
+			_targetMap = null;
 
 			_isDisposed = true;
 
@@ -107,7 +113,6 @@
 		public void Initialize(IInputController device, Dictionary<InputControllerAxis, double> sensitivitiesMap)
 		{
 			_device = device;
-			device.AxisStateChanged += OnAxisStateChanged;
 
 			// Matches the row height of 80 in the markup, so a shown row gets back its designed
 			// size.
@@ -165,10 +170,15 @@
 				}
 			}
 
-			// The map is assigned only after the sliders are positioned: each Value assignment
+			// The copy is assigned only after the sliders are positioned: each Value assignment
 			// above fires sAxis_ValueChanged, which returns while the map is null, so setup does
-			// not write the caller's values back through the division by 51.
-			_sensitivitiesMap = sensitivitiesMap;
+			// not push the caller's values through the division by 51.
+			_targetMap = sensitivitiesMap;
+			_sensitivitiesMap = new Dictionary<InputControllerAxis, double>(sensitivitiesMap);
+
+			// Subscribing last means OnAxisStateChanged never runs while the working copy is
+			// still unset.
+			device.AxisStateChanged += OnAxisStateChanged;
 		}
 
 		private void sAxis_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -181,8 +191,8 @@
 			// gives 0.
 			double value = e.NewValue / midValue;
 
-			// Only keys that already exist are updated, so the map never gains an axis the caller
-			// did not supply.
+			// Only keys that already exist are updated, so the working copy never gains an axis
+			// the caller did not supply. The caller's map is untouched until ApplySensitivities.
 			if (sender == sAxisX && _sensitivitiesMap.ContainsKey(InputControllerAxis.X))
 				_sensitivitiesMap[InputControllerAxis.X] = value;
 			else if (sender == sAxisY && _sensitivitiesMap.ContainsKey(InputControllerAxis.Y))
@@ -199,8 +209,9 @@
 
 		private void bSetByDefault_Click(object sender, RoutedEventArgs e)
 		{
-			// Each assignment raises sAxis_ValueChanged, which writes 51 / 51 = 1.0 for the axes
-			// in the map; hidden sliders are moved too, but no key matches them.
+			// Each assignment raises sAxis_ValueChanged, which writes 51 / 51 = 1.0 into the
+			// working copy for the axes in the map; hidden sliders are moved too, but no key
+			// matches them. The caller keeps its values until the choice is confirmed.
 			double midValue = Math.Ceiling((sAxisX.Maximum - sAxisX.Minimum + 1) / 2.0);
 
 			sAxisX.Value = midValue;
@@ -214,9 +225,50 @@
 
 		private void bSelect_Click(object sender, RoutedEventArgs e)
 		{
-			// No commit step is needed, because the sliders already wrote into the caller's map as
-			// they moved.
+			ApplySensitivities();
 			Close();
+		}
+
+		/// <summary>
+		/// Copies the edited sensitivities into the caller's dictionary.
+		/// </summary>
+		private void ApplySensitivities()
+		{
+			if (_sensitivitiesMap == null || _targetMap == null)
+				return;
+
+			// The copy holds exactly the caller's keys, so this only overwrites values and never
+			// adds or drops an axis.
+			foreach (var it in _sensitivitiesMap)
+				_targetMap[it.Key] = it.Value;
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (e.Handled)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Escape:
+					// Closes without applying, so the caller's map keeps its values.
+					e.Handled = true;
+					Close();
+					break;
+
+				case Key.Enter:
+					// A focused button keeps its own Enter behaviour, so Enter on the default
+					// button still resets the sliders instead of closing.
+					if (Keyboard.FocusedElement is Button)
+						break;
+
+					e.Handled = true;
+					ApplySensitivities();
+					Close();
+					break;
+			}
 		}
 	}
 }
